The block that writes the foreign-card elements spells out the same five-step document search four times: for socNavigaz, istituzCompetente, numeroTesseraEuropea and siglaStatoEstero. Only the last element name differs between some of them. Each copy has its own iterators, found flag and nested loops, so a change to the path or to the first-match rule has to be repeated four times, and one missed copy would fill sibling elements by different rules. Make the search exist once for these single-value elements. The emitted markup must stay exactly as it is today, including for missing or empty values.

Four of the elements written here take a single string from the context document, and each finds it with its own nest of loops. The socNavigaz, istituzCompetente, numeroTesseraEuropea and siglaStatoEstero searches all start from context, descend through atomized names 16, 17, 18 and 20 under namespace index 1, and finish on a last name: 82 for the first two, 83 for the third and 131 for the fourth. Apart from that number and the variable prefix, the four nests do the same thing.

The cost is in maintenance, not in a wrong result today. The rule for which node wins is encoded in a found flag tested in four loop conditions, and that arrangement appears four times. If one copy loses a flag test, or one step of the path is updated in three places out of four, the code still compiles and sibling elements quietly start being filled by different rules. Only comments in the present shape tell a reader that the copies are meant to agree; the loops themselves have to be compared by eye.

I want one private method that takes the runtime, the context navigator and the index of the last name, and returns the string. I call it FirstForeignCardValue, because the class is partial and a generic name such as FindFirst could easily clash with a member elsewhere. The four callers then differ only where they really differ, in the index they pass, and the shared path is written down once for all of them.

Inside a method of its own the found flag has no job left. Today it exists to unwind four nested loops once the innermost level has a match; a return does that directly. The effect on the walk is the same: after a match no outer iterator is advanced, and the value is read from the level-5 iterator's current node at the moment it is found. The empty string that initialises each value variable becomes the return at the end, reached only when every loop has run out.

One detail must survive. Each copy uses an if, not a while, around the level-5 MoveNext, so only the first matching child of each level-4 node is considered, and a level-4 node without one sends the search on to the next level-4 node. Suppose the path reaches two level-4 nodes, the first with no child of name 82 and the second with one holding "A1". The present socNavigaz loops skip the first, set socValue to "A1" and stop. The new method fails the if for the first node, goes round the level-4 loop and returns "A1".

A matched element whose text is empty is the case that a careless rewrite would break. If the first level-4 node has a name 83 child with the value "" and the second has one holding "B2", the present loops set tesseraFound to true on the first and write "". Deciding success by checking whether the string is non-empty would carry on and write "B2", which is a different document. Returning as soon as MoveNext succeeds keeps the decision on the presence of the node, so the result is still "".

With no match at all, the present code writes the initial empty string after StartElementContentUnchecked has already been called. The new calls keep that: the element is opened for content, the method returns "", and WriteStringUnchecked receives it. I leave the write unconditional, since skipping it for an empty value would change the sequence of calls made on the output object for no benefit.

The order of work around each element also stays put. StartElementContentUnchecked runs first, then the lookup, then the write, because the lookup is evaluated as the argument of WriteStringUnchecked. The local writer aliases, such as socWriter and istWriter, merely copy output, so calling output directly reaches the same object. The conditions that decide whether each element gets content are not touched, and a lookup still happens only once its own condition has passed.

It is tempting to go further and do one search for name 82, since socNavigaz and istituzCompetente both use it. The conditions make that pointless: the first requires the siss code to be "NA" or "ND", the second requires "UE", "EE", "NE" or "NX". For any one code at most one of the two lookups runs, so looking the value up in advance would add work for codes that need neither and save nothing for the rest.

I leave the dataScadenzaTesseraEuropea walk alone. It begins with the same path, but it gathers nodes into a sequence where the others take one string, and it deliberately keeps going after a match. Folding it in would need either a mode switch or a collecting method from which the other four take the first item, and the latter would make them visit the whole path when they now stop early. Its comment explains itself by the absence of a found flag, though, and with no such flag left for comparison that wording has to change, so I state the contrast against the new method.

The iterators need some care because they are structs whose state changes on Create and MoveNext. Keeping them as plain locals in the new method is the safe form: each call starts from default values and nothing is carried from one lookup to the next, as now, where every lookup has five locals of its own. Static fields would avoid declaring them per call, but they would be shared between transforms running at the same time. The fifteen declarations at the top of bb and the five for the siglaStatoEstero lookup then have no use and go away, leaving only the set for the gathering walk.

I considered passing all five name indexes as arguments so that the method could serve any path. No lookup here needs that, and it would put 16, 17, 18 and 20 back at every call site, which is the repetition I am trying to remove. An integer for the last step is enough. The indexes remain literals at the calls, as they are now; from this code alone I cannot attach reliable names to them, and an invented constant name would be worse than the number.

Several comments move with the code or become false. The remark that iterators are declared five per lookup holds only for the gathering walk afterwards, so it should say so. The notes on the path and on checking only the first level-5 child belong beside the shared loops. The remarks that codice_identificativo_istituzione and numero_tessera are not the source of the written values stay at their calls, because that is where a reader would assume otherwise. The file's opening comment also gains a mention of where the single-value search lives.

Since bb is private, a test is best aimed at the transform's output, comparing the markup before and after for the same inputs. It should cover a siss code of "NA" for socNavigaz, and tipo_modulo "09" with "UE" for the other three. Useful documents are one where the first level-4 node lacks the wanted child, one where the first match is empty and a later one is not, one with two matches under the same level-4 node, and one with no match. Using different texts for names 82, 83 and 131 would also catch a wrong index at a call, which is the one new mistake this shape makes possible.

@@ -4,7 +4,8 @@
  * socNavigaz, gets content only when tipologia_della_ricetta_siss is "NA" or "ND". The other five
  * get content only when tipo_modulo is "09" and that code is "UE", "EE", "NE" or "NX". Most
  * content is read from the context document along a five-step child-element path; the first four
- * steps are the same for every lookup and only the last name differs. Because all writes go
+ * steps are the same for every lookup and only the last name differs. FirstForeignCardValue walks
+ * that path for the four elements that take a single value from it. Because all writes go
  * through the one XmlQueryOutput, each element must be opened, given namespaces, filled and closed
  * before the next one starts.
  */
@@ -21,29 +22,53 @@
 
 public static partial class NormeVio {
     /// <summary>
+    /// Walks the five-step child-element path shared by the single-value lookups of bb and returns
+    /// the string value of the first match in document order. lastNameIndex is the atomized-name
+    /// index of the final step. Returns the empty string when the path has no match.
+    /// </summary>
+    private static string FirstForeignCardValue(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int lastNameIndex) {
+      // One struct iterator for each depth of the path; each is re-created with Create for every
+      // parent node it descends from.
+      ElementContentIterator level1 = default(ElementContentIterator);
+      ElementContentIterator level2 = default(ElementContentIterator);
+      ElementContentIterator level3 = default(ElementContentIterator);
+      ElementContentIterator level4 = default(ElementContentIterator);
+      ElementContentIterator level5 = default(ElementContentIterator);
+
+      // Each level's Create selects child elements of the previous level's current node by
+      // atomized-name index, always with namespace index 1.
+      level1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
+      while (level1.MoveNext()) {
+        level2.Create(level1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
+        while (level2.MoveNext()) {
+          level3.Create(level2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
+          while (level3.MoveNext()) {
+            level4.Create(level3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
+            while (level4.MoveNext()) {
+              // Only the first level-5 child of each level-4 node is checked; if it is missing, the
+              // search moves on to the next level-4 node. A match with an empty value still ends
+              // the search.
+              level5.Create(level4.Current, runtime.GetAtomizedName(lastNameIndex), runtime.GetAtomizedName(1));
+              if (level5.MoveNext()) {
+                return level5.Current.Value;
+              }
+            }
+          }
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Of its many navigator and string parameters, bb itself reads only
     /// tipologia_della_ricetta_siss, tipo_modulo and data_nascita_assistito; the rest are handed
     /// unchanged to bc. A null navigator among those three would throw a NullReferenceException at
     /// its first .Value access.
     /// </summary>
     private static void bb(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator codiceEsenzione, System.Xml.XPath.XPathNavigator codiceEsenzioneConICD9, System.Xml.XPath.XPathNavigator flagEsenzionePatologia, System.Xml.XPath.XPathNavigator isEsenzionePerPatologia, System.Xml.XPath.XPathNavigator oscurata, System.Xml.XPath.XPathNavigator codice_motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator nota_prescizione, System.Xml.XPath.XPathNavigator quesito_diagnostico, System.Xml.XPath.XPathNavigator quesito, System.Xml.XPath.XPathNavigator codice_asl_assistito, System.Xml.XPath.XPathNavigator codice_regione_asl_assistito, System.Xml.XPath.XPathNavigator data_nascita_assistito, string codice_identificativo_istituzione, string numero_tessera, System.Xml.XPath.XPathNavigator urgenza_codice, System.Xml.XPath.XPathNavigator tipo_visita, System.Xml.XPath.XPathNavigator medico_firmatario_cf, System.Xml.XPath.XPathNavigator medico_titolare_cf, System.Xml.XPath.XPathNavigator tipo_medico_firmatario_impegnativa, System.Xml.XPath.XPathNavigator generaPromemoria, System.Xml.XPath.XPathNavigator flagRicElettronica, System.Xml.XPath.XPathNavigator tipo_modulo, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_siss, System.Xml.XPath.XPathNavigator concessa, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_mw, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator id_prescrizione) {
-      // The iterators are structs declared up front, five per lookup, one for each depth of the
-      // path; each is re-created with Create for every parent node it descends from.
-      ElementContentIterator socLevel1 = default(ElementContentIterator);
-      ElementContentIterator socLevel2 = default(ElementContentIterator);
-      ElementContentIterator socLevel3 = default(ElementContentIterator);
-      ElementContentIterator socLevel4 = default(ElementContentIterator);
-      ElementContentIterator socLevel5 = default(ElementContentIterator);
-      ElementContentIterator istLevel1 = default(ElementContentIterator);
-      ElementContentIterator istLevel2 = default(ElementContentIterator);
-      ElementContentIterator istLevel3 = default(ElementContentIterator);
-      ElementContentIterator istLevel4 = default(ElementContentIterator);
-      ElementContentIterator istLevel5 = default(ElementContentIterator);
-      ElementContentIterator tesseraLevel1 = default(ElementContentIterator);
-      ElementContentIterator tesseraLevel2 = default(ElementContentIterator);
-      ElementContentIterator tesseraLevel3 = default(ElementContentIterator);
-      ElementContentIterator tesseraLevel4 = default(ElementContentIterator);
-      ElementContentIterator tesseraLevel5 = default(ElementContentIterator);
+      // Only the dataScadenzaTesseraEuropea walk keeps its iterators here. They are structs
+      // declared up front, one for each depth of the path; each is re-created with Create for every
+      // parent node it descends from.
       // Holds the nodes gathered for dataScadenzaTesseraEuropea; it is the only lookup here that
       // gathers several nodes rather than a single string.
       XmlQueryNodeSequence scadenzaNodes = default(XmlQueryNodeSequence);
@@ -52,11 +77,6 @@
       ElementContentIterator scadenzaLevel3 = default(ElementContentIterator);
       ElementContentIterator scadenzaLevel4 = default(ElementContentIterator);
       ElementContentIterator scadenzaLevel5 = default(ElementContentIterator);
-      ElementContentIterator statoLevel1 = default(ElementContentIterator);
-      ElementContentIterator statoLevel2 = default(ElementContentIterator);
-      ElementContentIterator statoLevel3 = default(ElementContentIterator);
-      ElementContentIterator statoLevel4 = default(ElementContentIterator);
-      ElementContentIterator statoLevel5 = default(ElementContentIterator);
 
       // Every element below is written through this one output object, so the order of the Write
       // calls is the order of the emitted markup.
@@ -76,36 +96,9 @@
       // leaves socNavigaz as an empty element with no content started.
       if (string.Equals(tipologia_della_ricetta_siss.Value, "NA") || string.Equals(tipologia_della_ricetta_siss.Value, "ND")) {
         output.StartElementContentUnchecked();
-        XmlQueryOutput socWriter = output;
-        // Each level's Create selects child elements of the previous level's current node by
-        // atomized-name index, always with namespace index 1; levels 1–4 use names 16, 17, 18 and
-        // 20 in every lookup in this method.
-        socLevel1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-        string socValue = "";
-        bool socFound = false;
-        // Every loop tests the found flag before calling MoveNext, so the walk stops at the first
-        // match in document order and no outer iterator advances after it.
-        while (!socFound && socLevel1.MoveNext()) {
-          socLevel2.Create(socLevel1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-          while (!socFound && socLevel2.MoveNext()) {
-            socLevel3.Create(socLevel2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-            while (!socFound && socLevel3.MoveNext()) {
-              socLevel4.Create(socLevel3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-              while (!socFound && socLevel4.MoveNext()) {
-                // Only the first level-5 child of each level-4 node is checked; if it is missing,
-                // the search moves on to the next level-4 node.
-                socLevel5.Create(socLevel4.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                if (socLevel5.MoveNext()) {
-                  socValue = socLevel5.Current.Value;
-                  socFound = true;
-                }
-              }
-            }
-          }
-        }
-        // When no node is found the empty initial value is written, so the element is still opened
-        // for content but holds no text.
-        socWriter.WriteStringUnchecked(socValue);
+        // When no node is found the empty string is written, so the element is still opened for
+        // content but holds no text.
+        output.WriteStringUnchecked(FirstForeignCardValue(runtime, context, 82));
       }
       // Closes socNavigaz whether or not content was started, so the element always appears in the
       // output.
@@ -124,31 +117,9 @@
       if (string.Equals(tipo_modulo.Value, "09")) {
         if (string.Equals(tipologia_della_ricetta_siss.Value, "UE") || string.Equals(tipologia_della_ricetta_siss.Value, "EE") || string.Equals(tipologia_della_ricetta_siss.Value, "NE") || string.Equals(tipologia_della_ricetta_siss.Value, "NX")) {
           output.StartElementContentUnchecked();
-          XmlQueryOutput istWriter = output;
-          // Walks the same five-step path as socNavigaz, ending in name 82, and so yields the same
-          // first-found value when both elements get content.
-          istLevel1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-          string istValue = "";
-          bool istFound = false;
-          while (!istFound && istLevel1.MoveNext()) {
-            istLevel2.Create(istLevel1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-            while (!istFound && istLevel2.MoveNext()) {
-              istLevel3.Create(istLevel2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-              while (!istFound && istLevel3.MoveNext()) {
-                istLevel4.Create(istLevel3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                while (!istFound && istLevel4.MoveNext()) {
-                  istLevel5.Create(istLevel4.Current, runtime.GetAtomizedName(82), runtime.GetAtomizedName(1));
-                  if (istLevel5.MoveNext()) {
-                    istValue = istLevel5.Current.Value;
-                    istFound = true;
-                  }
-                }
-              }
-            }
-          }
-          // The value comes from the context document, not from the
-          // codice_identificativo_istituzione parameter.
-          istWriter.WriteStringUnchecked(istValue);
+          // Ends in name 82, as socNavigaz does; the value comes from the context document, not
+          // from the codice_identificativo_istituzione parameter.
+          output.WriteStringUnchecked(FirstForeignCardValue(runtime, context, 82));
         }
       }
       output.WriteEndElement();
@@ -166,29 +137,9 @@
       if (string.Equals(tipo_modulo.Value, "09")) {
         if (string.Equals(tipologia_della_ricetta_siss.Value, "UE") || string.Equals(tipologia_della_ricetta_siss.Value, "EE") || string.Equals(tipologia_della_ricetta_siss.Value, "NE") || string.Equals(tipologia_della_ricetta_siss.Value, "NX")) {
           output.StartElementContentUnchecked();
-          XmlQueryOutput tesseraWriter = output;
-          tesseraLevel1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-          string tesseraValue = "";
-          bool tesseraFound = false;
-          while (!tesseraFound && tesseraLevel1.MoveNext()) {
-            tesseraLevel2.Create(tesseraLevel1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-            while (!tesseraFound && tesseraLevel2.MoveNext()) {
-              tesseraLevel3.Create(tesseraLevel2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-              while (!tesseraFound && tesseraLevel3.MoveNext()) {
-                tesseraLevel4.Create(tesseraLevel3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                while (!tesseraFound && tesseraLevel4.MoveNext()) {
-                  // Only the last step differs from the previous lookups, using name 83; the
-                  // numero_tessera parameter is not read here.
-                  tesseraLevel5.Create(tesseraLevel4.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                  if (tesseraLevel5.MoveNext()) {
-                    tesseraValue = tesseraLevel5.Current.Value;
-                    tesseraFound = true;
-                  }
-                }
-              }
-            }
-          }
-          tesseraWriter.WriteStringUnchecked(tesseraValue);
+          // Only the last step differs from the previous lookups, using name 83; the numero_tessera
+          // parameter is not read here.
+          output.WriteStringUnchecked(FirstForeignCardValue(runtime, context, 83));
         }
       }
       output.WriteEndElement();
@@ -234,7 +185,7 @@
           scadenzaNodes = XmlQueryNodeSequence.CreateOrReuse(scadenzaNodes);
           XmlQueryNodeSequence scadenzaTarget = scadenzaNodes;
           scadenzaLevel1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-          // These loops have no found flag, so every level-5 match under every level-4 node is
+          // Unlike FirstForeignCardValue, these loops do not stop at a match, so every one is
           // gathered; for example, two matching nodes under one level-4 node and one under another
           // give a sequence of three.
           while (scadenzaLevel1.MoveNext()) {
@@ -275,30 +226,9 @@
         // change the result.
         if (string.Equals(tipologia_della_ricetta_siss.Value, "UE") || string.Equals(tipologia_della_ricetta_siss.Value, "NE") || string.Equals(tipologia_della_ricetta_siss.Value, "NX") || string.Equals(tipologia_della_ricetta_siss.Value, "EE")) {
           output.StartElementContentUnchecked();
-          XmlQueryOutput statoWriter = output;
-          statoLevel1.Create(context, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-          string statoValue = "";
-          bool statoFound = false;
-          while (!statoFound && statoLevel1.MoveNext()) {
-            statoLevel2.Create(statoLevel1.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-            while (!statoFound && statoLevel2.MoveNext()) {
-              statoLevel3.Create(statoLevel2.Current, runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-              while (!statoFound && statoLevel3.MoveNext()) {
-                statoLevel4.Create(statoLevel3.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                while (!statoFound && statoLevel4.MoveNext()) {
-                  // The final step uses name 131 with first-match-only behaviour, as in the
-                  // socNavigaz, istituzCompetente and numeroTesseraEuropea lookups.
-                  statoLevel5.Create(statoLevel4.Current, runtime.GetAtomizedName(131), runtime.GetAtomizedName(1));
-                  if (statoLevel5.MoveNext()) {
-                    statoValue = statoLevel5.Current.Value;
-                    statoFound = true;
-                  }
-                }
-              }
-            }
-          }
-          // Writes the found value, or the empty string when the path has no match.
-          statoWriter.WriteStringUnchecked(statoValue);
+          // The final step uses name 131 with first-match-only behaviour, as in the socNavigaz,
+          // istituzCompetente and numeroTesseraEuropea lookups.
+          output.WriteStringUnchecked(FirstForeignCardValue(runtime, context, 131));
         }
       }
       output.WriteEndElement();
